Converting a Single or Double into the unsigned holders is not well defined. When UnsignedLongValue or ByteValue receives a negative, too large, NaN or infinite floating value, whether through WriteValue or CopyFrom, the result is whatever the runtime and processor produce for an unchecked cast. Today's comments say so openly. Integer sources into the same holders wrap in a documented way: Int16 -1 becomes the maximum and 300 becomes 44. Floating sources should wrap the same way after truncation. NaN and infinity, which have no integer value, should raise OverflowException instead of giving an arbitrary number.

UnsignedLongValue.WriteValue and ByteValue.WriteValue both turn a boxed Single or Double into the target with a plain cast, such as (UInt64)(Double)value or (Byte)(Single)value. The CopyFrom methods of both classes do the same for a SingleValue or DoubleValue source. In C# an unchecked conversion from a floating value to an integer type is only defined when the truncated value fits the target. Outside that range the language leaves the result unspecified. The comment in UnsignedLongValue.WriteValue states this directly: negative or too large values give an unspecified result in an unchecked context. So a holder that is otherwise deterministic gives answers for floating input that can vary between runtimes and processors.

This matters because the integer paths in the same classes are precise. In UnsignedLongValue, Int16, Int32 and Int64 are cast so that the bits are reinterpreted, and Int16 -1 becomes 18446744073709551615. In ByteValue the comment promises that the casts keep the low 8 bits, so 300 becomes 44 and -1 becomes 255. A caller who moves -1 through an Int64Value gets the maximum. The same caller moving -1.0 through a DoubleValue gets whatever the hardware conversion produces. For ByteValue, Double 300.0 is out of range for a byte, so the cast may or may not produce 44.

I see two ways to define the behaviour. The first is to make the casts checked, so every out-of-range floating value throws OverflowException, the way the Convert fallbacks already do. That would make the floating paths stricter than the integer paths right next to them, which wrap silently. The second is to give floating values the same modular semantics as the integer casts: truncate toward zero, then reduce modulo 2^64 or 2^8. I prefer the second. It makes the floating paths agree with the integer paths in both methods of both classes, and it keeps in-range values unchanged. 2.9 still becomes 2, as the existing comment says.

NaN and the infinities have no integer value at all, so wrapping cannot apply to them. For those I throw OverflowException. That matches what Convert.ToByte and Convert.ToUInt64 do for values they cannot represent, so callers already handle that exception type from these holders.

For ByteValue I add a private static helper that takes a Double. It rejects NaN and infinity, applies Math.Truncate, and takes the remainder modulo 256.0. If the remainder is negative it adds 256.0, then casts the result, which is now in range. The floating remainder operator is exact, so even a huge double such as 1e20 reduces correctly. A Single widens to Double without loss, so one helper serves both source types. Math.Truncate(-0.5) yields negative zero. That zero is not less than zero, so no 256 is added, and the cast gives 0, which is the wanted result.

The UInt64 helper is less simple, because 2^64 - 1 cannot be stored in a double. After truncation I take the remainder modulo 2^64, which is exactly 18446744073709551616.0 as a double. That leaves a value in the open interval from -2^64 to 2^64. I then shift it into the range of Int64: subtract 2^64 when it is at least 2^63, and add 2^64 when it is below -2^63. Both constants are exact powers of two, and the operand already has an exponent of at least 63 in those branches, so both adjustments are exact. The final step is (UInt64)(Int64)remainder. The conversion to Int64 is now defined, and the reinterpretation to UInt64 is the same wrap that the Int64 path in WriteValue already relies on.

Here are three examples for UInt64. Double -1.0 gives a remainder of -1.0, which needs no shift. That becomes Int64 -1 and then 18446744073709551615, the same as Int16 -1 or Int64 -1 today. Double 2^63 gives a remainder equal to 2^63, so it is shifted to -2^63. That becomes Int64.MinValue and then 9223372036854775808, which is correct. Double 1e20 reduces to 7766279631452241920, which is 1e20 minus five times 2^64. Under the present lines -1.0 and 1e20 fall outside the defined cast range, so their results are unspecified.

For bytes, Double 300.7 truncates to 300 and reduces to 44, matching Int32 300. Single -1.5 truncates to -1, gives a remainder of -1, and becomes 255, matching SByte or Int16 -1 through the cast paths. Under the present lines, 300.7 and -1.5 are both outside the byte range, so the plain cast gives no defined answer.

The change touches six places. I add one helper inside each class and route the two floating branches of each WriteValue through it. In each CopyFrom I route the Single and Double cases through it. I rewrite the comment in UnsignedLongValue.WriteValue, because it would otherwise still describe the result as unspecified. I also add a short comment in ByteValue.WriteValue to say that floating values wrap like the integer casts. That keeps the existing low-8-bits comment true for every branch it heads. The helpers are private statics inside each class, so no public name changes. The signatures of WriteValue, CopyFrom and the getters stay as they are.

The integer, Boolean, Enum, Object and pointer branches are left untouched. That includes ByteValue's IntPtr path through Int32 and the Convert fallbacks, which still throw for SByte -1. The existing tests exercise integer, enum, boolean and value-type sources, the shared-box behaviour of ValueTypeValue and cloning, but no floating sources into these holders, so they keep their current results. Byte from Int32 300 is still 44, and UInt64 from Int16 -2 is still the maximum minus one. The one new way to fail is OverflowException for NaN or infinity, which the task asks for.

Tests should pin down several cases. For ByteValue, Double 300.7 gives 44, Single -1.5 gives 255, Double -0.5 gives 0, and 255.9 gives 255. For UnsignedLongValue, Double -1.0 gives UInt64.MaxValue, Double 2^63 gives 9223372036854775808, and 2.9 gives 2. Double.NaN and Single.PositiveInfinity should throw OverflowException through both WriteValue and CopyFrom. Comparing a floating source with the equivalent Int64 source in the same holder would make the intended agreement explicit.

@@ -294,6 +294,35 @@
         m_value = value;
     }
 
+    // Floating values are truncated toward zero and then wrapped modulo 2^64 the way the signed
+    // integer casts are, e.g. -1.0 becomes 18446744073709551615. NaN and infinity have no integer
+    // value and throw OverflowException.
+    static UInt64 WrapFloating(Double value)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            throw new OverflowException();
+        }
+
+        // 2^64 and 2^63 are exact doubles, so the remainder and the shift into Int64 range lose
+        // nothing.
+        const Double TwoTo64 = 18446744073709551616.0;
+        const Double TwoTo63 = 9223372036854775808.0;
+
+        Double remainder = Math.Truncate(value) % TwoTo64;
+
+        if (remainder >= TwoTo63)
+        {
+            remainder -= TwoTo64;
+        }
+        else if (remainder < -TwoTo63)
+        {
+            remainder += TwoTo64;
+        }
+
+        return (UInt64)(Int64)remainder;
+    }
+
     public override object ReadValue() { return GetUInt64(); }
 
     public override void WriteValue(
@@ -319,17 +348,18 @@
             return;
         }
 
-        // Floating values are truncated toward zero, e.g. 2.9 becomes 2. Negative or too large
-        // values give an unspecified result in an unchecked context.
+        // Floating values are truncated toward zero, e.g. 2.9 becomes 2, and then wrap like the
+        // signed casts, so -1.0 becomes 18446744073709551615. NaN and infinity throw
+        // OverflowException.
         if (value is Single)
         {
-            SetUInt64((UInt64)(Single)value);
+            SetUInt64(WrapFloating((Single)value));
             return;
         }
 
         if (value is Double)
         {
-            SetUInt64((UInt64)(Double)value);
+            SetUInt64(WrapFloating((Double)value));
             return;
         }
 
@@ -412,11 +442,11 @@
                 break;
 
             case VariantType.Single:
-                SetUInt64((UInt64)((SingleValue)value).GetSingle());
+                SetUInt64(WrapFloating(((SingleValue)value).GetSingle()));
                 break;
 
             case VariantType.Double:
-                SetUInt64((UInt64)((DoubleValue)value).GetValue());
+                SetUInt64(WrapFloating(((DoubleValue)value).GetValue()));
                 break;
 
             default:
@@ -444,6 +474,26 @@
         m_value = value;
     }
 
+    // Floating values are truncated toward zero and then wrapped into 0 to 255 the way the integer
+    // casts are, e.g. 300.7 becomes 44 and -1.5 becomes 255. NaN and infinity have no integer value
+    // and throw OverflowException.
+    static Byte WrapFloating(Double value)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            throw new OverflowException();
+        }
+
+        Double remainder = Math.Truncate(value) % 256.0;
+
+        if (remainder < 0)
+        {
+            remainder += 256.0;
+        }
+
+        return (Byte)remainder;
+    }
+
     public override Value Clone()
     {
         ByteValue holder = new ByteValue();
@@ -495,15 +545,17 @@
             return;
         }
 
+        // Floating values are truncated toward zero and wrap the same way, so 300.7 becomes 44.
+        // NaN and infinity throw OverflowException.
         if (value is Single)
         {
-            SetByte((Byte)(Single)value);
+            SetByte(WrapFloating((Single)value));
             return;
         }
 
         if (value is Double)
         {
-            SetByte((Byte)(Double)value);
+            SetByte(WrapFloating((Double)value));
             return;
         }
 
@@ -549,11 +601,11 @@
                 break;
 
             case VariantType.Double:
-                SetByte((Byte)((DoubleValue)value).GetValue());
+                SetByte(WrapFloating(((DoubleValue)value).GetValue()));
                 break;
 
             case VariantType.Single:
-                SetByte((Byte)((SingleValue)value).GetSingle());
+                SetByte(WrapFloating(((SingleValue)value).GetSingle()));
                 break;
 
             case VariantType.IntPtr:
